The 512-bit operations carry four two-element vectors at once, but nothing in them works per vector. The only dot product folds all eight lanes into one scalar, so four different points collapse into one number, and a repeated point is counted four times. Callers need dot product, cross product, length, squared length and normalization for each of the four vectors separately, plus a way to rearrange coordinates within a vector. Results should come back as full vectors usable in further lane-by-lane arithmetic. Normalizing a zero vector must not produce NaN. Every existing operation must keep its current results.

The 512-bit type holds eight doubles or eight longs, and the natural reading of that for two-dimensional work is four coordinate pairs side by side. The arithmetic I find around the places I care about, such as Subtract and Negate, is strictly lane by lane. That suits scaling or offsetting points, but it never lets an x meet the y beside it.

Dot is the one place there where lanes do meet, and it goes too far. It multiplies all eight lanes and sums everything into one scalar. Its own comment admits the consequence: Create(1, 2) dotted with Create(3, 4) gives 44, not 11, because the repeated pair is counted four times.

The repeated case could be rescued by dividing by four. Four different points cannot. Take left as 1, 2, 3, 4, 5, 6, 7, 8 and right as all ones. Dot returns 36 today, while the four answers a caller wants are 3, 7, 11 and 15. Once they are summed, no later step can separate them.

I leave Dot exactly as it is. It returns a scalar, anything that already calls it may rely on the full reduction, and changing its meaning would quietly alter results. The per-vector forms therefore need names of their own, and a shared Pairs suffix makes the distinction plain at the call site. The Dot comment gains a sentence pointing to the alternative, since that is where someone surprised by 44 will be reading.

The next choice is the shape of the result. There are four answers and eight lanes. Packing them into the lower half would force every caller to spread them out again before multiplying a pair by its own dot product. I write each answer to both lanes of its pair instead. With the inputs above DotPairs yields 3, 3, 7, 7, 11, 11, 15, 15, which can go straight into Multiply or Divide against the original points.

The missing primitive underneath all this is movement within a pair. Three small shuffles cover it: SwapPairs exchanges the two lanes, DuplicateFirst copies the even lane over its neighbour, and DuplicateSecond copies the odd one. Vector512.Shuffle takes a vector of long indices, so the same constants serve both the double and the long overloads. Because the indices are constants, the JIT can probably pick a cheap in-lane permute on hardware with 512-bit support. I expose the three rather than hiding them, since operators that combine x and y in other ways will want them too.

The dot product then becomes the lane products plus the same products swapped. Floating-point addition is commutative, so both lanes of a pair receive the same number. For Create(1, 2) and Create(3, 4) the products are 3 and 8 in each pair, and every lane ends up as 11.

The cross product follows the same pattern with a sign to watch. Multiplying left by the swapped right gives 1·4 and 2·3 for those inputs, and subtracting the second from the first gives -2. If I subtracted the swapped products instead, the second lane would come out as 2, so I duplicate each product across the pair before subtracting. I also avoid a fused multiply here. With plain products, a vector crossed with itself has two identical products and yields exactly zero, whereas fusing one side would leave a rounding residue.

Length has two plausible routes. The square root of the per-pair dot product is cheaper, but a component such as 1e200 overflows when squared and the length becomes infinity. Hypot exists to compute that quantity without the intermediate overflow, so LengthPairs uses it. I pass it the duplicated first and second lanes rather than the vector and its swap. Both lanes then see the same arguments in the same order, and I need no assumption about Hypot being symmetric down to the last bit. Callers who only compare distances can use LengthSquaredPairs, which is the dot product of a vector with itself and accepts overflow in exchange for speed.

Normalization is division by that length, and the zero vector is the case that needs a decision. Plain division gives 0/0, which is NaN, and one such pair would then spread through whatever the operator computes next. I select the original vector wherever the length is zero, so 3, 4, 0, 0 in the first four lanes becomes roughly 0.6, 0.8, 0, 0. Returning the input also keeps the sign of any negative zero. The division still happens in those lanes, but floating-point division does not throw, and the select discards the NaN.

Not everything can be made tidy. A pair with an infinite component has infinite length, so that component becomes NaN and a finite partner becomes zero. A pair whose true length exceeds the largest double normalizes to zeros. A NaN component gives NaN in both lanes even if its partner is infinite. I think these are honest outcomes for an operation at this level, and rescaling every input to avoid the rare overflow would make every caller pay. The comment states the infinite case so that nobody has to discover it.

For longs I provide the shuffles, the dot product, the cross product and the squared length, because those are exact apart from ordinary wraparound on overflow. Length and normalization stay double only, since an integer unit vector has little meaning. A caller holding integer coordinates can convert first.

As for reach, the kernels pass Vector2Ops512 as a type argument to TOperator.Invoke and hand it vectors loaded at 512 bits. An operator written against the contract can use only what the contract declares, so these operations are probably available at first only to code that names the 512-bit type directly. Extending the contract would require every other width to follow at the same time, and that is better done once the semantics here are settled. Nothing existing changes signature, so the kernels go on compiling and computing as they do now. The header comment does need to describe the pair layout, because some members no longer forward to a single library call.

Tests should use four different pairs, since a repeated pair cannot reveal lanes leaking between neighbours. I would pin the 3, 7, 11, 15 example in both lanes of each pair, and the cross product's sign in both argument orders, including zero for a vector against itself. Length should be checked with 3 and 4, and again with components near 1e200, where LengthSquaredPairs gives infinity and LengthPairs stays finite. Normalization needs a zero pair beside a nonzero one, so that the select is shown to work per pair. A final check that Dot still returns 44 for the documented example guards the behaviour I am deliberately leaving alone.

@@ -4,7 +4,13 @@
  * holds eight longs. Nearly every member forwards to one System.Runtime.Intrinsics.Vector512 call
  * or one C# vector operator, so results match that library lane for lane. Two members go
  * elsewhere: MultiplyAddNegatedEstimate calls VectorUtil, and Pow calls Vector2OpsHelpers with
- * this struct as its ops type argument. The struct has no fields, so its members share no state
+ * this struct as its ops type argument. The members whose names end in Pairs, together with
+ * DuplicateFirst and DuplicateSecond, are built here from Vector512.Shuffle and the lane-by-lane
+ * operations. They treat a vector as four two-element vectors in lanes 0–1, 2–3, 4–5 and 6–7,
+ * the layout that Create(e0, e1) produces, and they never mix lanes of different pairs. Where
+ * such a member has one result per pair, it writes that result to both lanes of the pair, so the
+ * result can feed the lane-by-lane members directly.
+ * The struct has no fields, so its members share no state
  * and can be called in any order.
  */
 using System;
@@ -141,6 +147,22 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]public static Vector512<double> CreateScalarUnsafe(double value) => Vector512.CreateScalarUnsafe(value);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]public static Vector512<long> CreateScalarUnsafe(long value) => Vector512.CreateScalarUnsafe(value);
         /// <summary>
+        /// CrossPairs computes left0 × right1 - left1 × right0 for each of the four pairs and
+        /// writes the result to both lanes of the pair. Create(1, 2) crossed with Create(3, 4)
+        /// gives 1·4 - 2·3 = -2 in every lane. The products are rounded separately and not fused,
+        /// so a finite vector crossed with itself gives exactly zero unless a product overflows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]public static Vector512<double> CrossPairs(Vector512<double> left, Vector512<double> right)
+        {
+            Vector512<double> products = left * SwapPairs(right);
+            return DuplicateFirst(products) - DuplicateSecond(products);
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]public static Vector512<long> CrossPairs(Vector512<long> left, Vector512<long> right)
+        {
+            Vector512<long> products = left * SwapPairs(right);
+            return DuplicateFirst(products) - DuplicateSecond(products);
+        }
+        /// <summary>
         /// DegreesToRadians multiplies each lane by π/180, so 180 gives π.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]public static Vector512<double> DegreesToRadians(Vector512<double> degrees) => Vector512.DegreesToRadians(degrees);
@@ -156,10 +178,37 @@
         /// <summary>
         /// Dot multiplies all eight lanes and sums them into one scalar. With the repeated pairs
         /// from Create(e0, e1), each pair is counted four times: Create(1, 2) dotted with Create(3,
-        /// 4) gives 4 × (1·3 + 2·4) = 44, not 11.
+        /// 4) gives 4 × (1·3 + 2·4) = 44, not 11. DotPairs keeps the four pairs separate.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]public static double Dot(Vector512<double> left, Vector512<double> right) => Vector512.Dot(left, right);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]public static long Dot(Vector512<long> left, Vector512<long> right) => Vector512.Dot(left, right);
+        /// <summary>
+        /// DotPairs computes left0 × right0 + left1 × right1 for each of the four pairs and writes
+        /// the result to both lanes of the pair. Create(1, 2) with Create(3, 4) gives 11 in every
+        /// lane, and 1,2,3,4,5,6,7,8 with all ones gives 3,3,7,7,11,11,15,15.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]public static Vector512<double> DotPairs(Vector512<double> left, Vector512<double> right)
+        {
+            Vector512<double> products = left * right;
+            return products + SwapPairs(products);
+        }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]public static Vector512<long> DotPairs(Vector512<long> left, Vector512<long> right)
+        {
+            Vector512<long> products = left * right;
+            return products + SwapPairs(products);
+        }
+        /// <summary>
+        /// DuplicateFirst copies the first lane of each pair over the second, so 1,2,3,4,5,6,7,8
+        /// becomes 1,1,3,3,5,5,7,7.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]public static Vector512<double> DuplicateFirst(Vector512<double> vector) => Vector512.Shuffle(vector, Vector512.Create(0L, 0L, 2L, 2L, 4L, 4L, 6L, 6L));
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]public static Vector512<long> DuplicateFirst(Vector512<long> vector) => Vector512.Shuffle(vector, Vector512.Create(0L, 0L, 2L, 2L, 4L, 4L, 6L, 6L));
+        /// <summary>
+        /// DuplicateSecond copies the second lane of each pair over the first, so 1,2,3,4,5,6,7,8
+        /// becomes 2,2,4,4,6,6,8,8.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]public static Vector512<double> DuplicateSecond(Vector512<double> vector) => Vector512.Shuffle(vector, Vector512.Create(1L, 1L, 3L, 3L, 5L, 5L, 7L, 7L));
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]public static Vector512<long> DuplicateSecond(Vector512<long> vector) => Vector512.Shuffle(vector, Vector512.Create(1L, 1L, 3L, 3L, 5L, 5L, 7L, 7L));
         /// <summary>
         /// Equals returns a per-lane mask, all bits set where equal and zero elsewhere. For doubles
         /// a NaN lane never compares equal, even to itself, while +0.0 equals -0.0.
@@ -244,6 +293,19 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]public static Vector512<double> IsZero(Vector512<double> vector) => Vector512.IsZero(vector);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]public static Vector512<long> IsZero(Vector512<long> vector) => Vector512.IsZero(vector);
+        /// <summary>
+        /// LengthPairs gives the Euclidean length of each pair in both of its lanes, so Create(3,
+        /// 4) gives 5 in every lane. It goes through Hypot, so components around 1e200 do not
+        /// overflow on the way. Both lanes pass Hypot the same arguments in the same order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]public static Vector512<double> LengthPairs(Vector512<double> vector) => Hypot(DuplicateFirst(vector), DuplicateSecond(vector));
+        /// <summary>
+        /// LengthSquaredPairs is cheaper than LengthPairs and is enough for comparing distances,
+        /// but it squares the components directly, so very large ones overflow: to infinity for
+        /// doubles and by wrapping around for longs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]public static Vector512<double> LengthSquaredPairs(Vector512<double> vector) => DotPairs(vector, vector);
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]public static Vector512<long> LengthSquaredPairs(Vector512<long> vector) => DotPairs(vector, vector);
         /// <summary>
         /// Lerp blends x toward y by amount per lane, so x 2, y 10 and amount 0.25 give 4. An
         /// amount outside 0 to 1 extrapolates past the endpoints.
@@ -316,6 +378,17 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]public static Vector512<double> Negate(Vector512<double> vector) => Vector512.Negate(vector);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]public static Vector512<long> Negate(Vector512<long> vector) => Vector512.Negate(vector);
         /// <summary>
+        /// NormalizePairs divides each pair by its own length, so a 3,4 pair becomes 0.6,0.8. A
+        /// pair of zeros is returned unchanged instead of becoming NaN, without affecting the
+        /// other pairs. A pair with an infinite component has infinite length, so that component
+        /// becomes NaN and a finite one beside it becomes zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]public static Vector512<double> NormalizePairs(Vector512<double> vector)
+        {
+            Vector512<double> length = LengthPairs(vector);
+            return ConditionalSelect(IsZero(length), vector, vector / length);
+        }
+        /// <summary>
         /// OnesComplement inverts every bit. On a mask it swaps true and false lanes; on doubles it
         /// produces bit patterns, not negated numbers.
         /// </summary>
@@ -349,6 +422,12 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]public static Vector512<double> Sqrt(Vector512<double> vector) => Vector512.Sqrt(vector);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]public static Vector512<double> Subtract(Vector512<double> left, Vector512<double> right) => left - right;
         [MethodImpl(MethodImplOptions.AggressiveInlining)]public static Vector512<long> Subtract(Vector512<long> left, Vector512<long> right) => left - right;
+        /// <summary>
+        /// SwapPairs exchanges the two lanes of each pair, so 1,2,3,4,5,6,7,8 becomes
+        /// 2,1,4,3,6,5,8,7. Applying it twice restores the input.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]public static Vector512<double> SwapPairs(Vector512<double> vector) => Vector512.Shuffle(vector, Vector512.Create(1L, 0L, 3L, 2L, 5L, 4L, 7L, 6L));
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]public static Vector512<long> SwapPairs(Vector512<long> vector) => Vector512.Shuffle(vector, Vector512.Create(1L, 0L, 3L, 2L, 5L, 4L, 7L, 6L));
         /// <summary>
         /// Truncate drops the fraction toward zero, so -1.7 gives -1.0 and 1.7 gives 1.0.
         /// </summary>
